After print settings are changed in the plurality print form, the grid and the orders behind it disagree. The row's order carries the reloaded printer, but the printer cell, the company id cell and the printed state keep their old text, so the user sees one printer while another is used. Switching to single-printer mode also hands over the orders as they were when the form opened. We want every refreshed row, whichever way it is refreshed, to show what its order now holds, and the switch to pass on the refreshed orders in their original sequence, without altering the caller's list.

The order in a row's Tag is what printing relies on; the remark in RefDataGrid says as much, since Check and both grouping methods read the Tag and not the cells. The cells are only a display of it. That makes it important that the two change together, and at present they do so only in part, depending on which path did the refreshing.

Four places write logistics cells. InitView fills the printer, company id, company, waybill number and printed state. RefDataGrid writes the first four of those plus a template id, but not the printed state. The batch settings button and the click on the SetPrint column each reload orders by order code and then write only the company and the waybill number before replacing the Tag. So after either settings path the row holds a new order next to a partly old display.

Take a row whose order has Id 7, printer P1 and company A, and suppose the user picks printer P2 and company B and the reloaded order carries both. Under the present lines the company cell becomes B, the Tag holds an order with P2, and the printer cell still reads P1. If the order had no printer at first, the cell stays empty although the row is now ready to print. The company id cell keeps A's id beside B's name, which is just as misleading.

The second half of the problem is the link that switches to the other mode. It closes the form and passes _billOrderList to LogisticsChangeView, and that field is simply the list InitView received. The reloaded orders live only in the Tags, so for order 7 the presenter gets the object that was there at opening. Unless the settings dialog also updates that very object, the P2 choice is lost on the way, and I don't want the form to depend on that.

The cause is the same in both halves: there is no single step that means "this row now stands for this order". I give the form one, ShowLogisticsInfo, which writes the five logistics cells, replaces the entry in the list and sets the Tag. InitView, RefDataGrid and the settings flow all go through it, so a cell can't be forgotten on one path only.

I could instead insert the missing cell assignments into both settings handlers. That would fix the visible printer text, but it would leave two long copies of the same reload loop that have to be kept alike by hand, and it would do nothing for the switch. Since both handlers do the same thing with a different set of orders, I put the dialog call, the reload and the row matching into SetPrintInfo, and each handler only decides which orders to pass.

For the list I considered rebuilding it from the row Tags when the link is clicked. That would take on the grid's current row sequence, which may differ from the incoming one if the user has sorted a column, and it would give an empty list when InitView was last called with nothing, where today the previous list survives. Replacing single entries in place avoids both: the count and sequence stay those InitView received.

Replacing entries in the list that the caller passed in would be a side effect on somebody else's data, and it would fail outright on a read-only list. The presenter calls InitView with its own billOrderList and may well go on using it. So InitView takes a copy. The one thing the presenter can notice is that LogisticsChangeView receives a different list instance from the one it handed over; I don't expect it to compare instances, but that deserves a quick check.

To find the entry I look up the row's current Tag before overwriting it. The Tag and the list start out with the same object, and each refresh moves both to the new one, so a second or third change to the same row still finds its place. While InitView is filling a fresh row the Tag is still null, the lookup finds nothing, and the list is left as copied. The field is assigned before any row is added, so it is never null when a row exists.

With order 7 standing second in a list of three, the new lines therefore give this: after the dialog the printer cell reads P2, the company cell B, the company id cell B's id, and the Tag and the second list entry are the same reloaded object. Following the link then passes three orders in the same sequence, the second one with P2. If the user cancels the dialog, the reload presumably returns the stored values unchanged, and the row is rewritten with what it already showed.

RefDataGrid keeps its own way of choosing rows and keeps writing the Logisticsprinttmpid cell itself. I leave that cell out of the shared step because InitView does not write it today, and I see no need to start filling it on opening. What RefDataGrid gains is the printed state and the list update. If an Id turns up twice in its input, the later order still ends up in the row, and now in the list too.

The printed state deserves a word, because it now changes on refresh where before it stayed as opened. It follows the same rule as at opening: only a value of exactly 1 shows as printed. If an order was printed in the meantime, the reloaded row says so, which is more truthful than a text from the moment the form appeared.

The test around the order code list goes away with the duplicated block. In the batch handler an empty selection has already been turned away with a message, and the click handler always passes exactly one order, so the list can't be empty. The reload itself is still one call to GetOrderListByOrderCodes per settings round, and rows are still matched by the Id cell. What I would confirm is that the reloaded orders carry everything the single-printer mode needs; printing already works from them, so they probably do.

A test with a fake presenter should open the form with three orders, let the reload return a changed second order, and pin the five cells, the Tag, and the list received by LogisticsChangeView, including its sequence. It should do this through the batch button and through the column click, run two rounds on the same row so the second replacement is covered, call RefDataGrid once, and assert that the list given to InitView still holds its first objects.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Set only when InitView receives a non-empty list, so an empty or null call leaves the
-        /// previous value (initially null); it is handed back unchanged when switching to the
-        /// single-printer mode.
+        /// previous value (initially null). It is the form's own copy: an order refreshed in the
+        /// grid replaces its old entry here, and the list is handed to the presenter when
+        /// switching to the single-printer mode.
         /// </summary>
         private IList<Bill_order> _billOrderList; 
         public LogisticsPluralityPrintView()
@@ -55,7 +56,8 @@
             {
                 return;
             }
-            _billOrderList = billOrderList;
+            // Copied, so that later replacements of single orders do not reach the caller's list.
+            _billOrderList = new List<Bill_order>(billOrderList);
 
             // One row is added per order, in list order, and the order itself goes into the row
             // Tag at the end of each pass.
@@ -75,16 +77,8 @@
                 dgvr.Cells["orderCode"].Value = billOrder.Ordercode;
                 dgvr.Cells["productName"].Value = billOrder.Productname;
                 dgvr.Cells["buyerNick"].Value = billOrder.Buyernick;
-                dgvr.Cells["printer"].Value = billOrder.Logisticsprinter;
-                dgvr.Cells["logisticsCompanyId"].Value = billOrder.Logisticscompanyid;
-                dgvr.Cells["logisticsCompany"].Value = billOrder.Logisticscompany;
-                dgvr.Cells["logisticsNo"].Value = billOrder.Logisticsno;
-                
-                // Only a value of exactly 1 shows as printed; 0 or any other value shows as not
-                // printed.
-                dgvr.Cells["isLogisticsPrinted"].Value = billOrder.Islogisticsprinted == 1 ? "已打印" : "未打印";
                 dgvr.Cells["SetPrint"].Value = "设置打印信息";
-                dgvr.Tag = billOrder;
+                ShowLogisticsInfo(dgvr, billOrder);
                 // Row header numbers are rebuilt after every added row, so the numbering always
                 // matches the rows added so far.
                 this.dgvPrintInfo.SortRowHeaderIndex();
@@ -109,15 +103,8 @@
                     {
                         if (DataConvert.ToInt(dgvr.Cells["id"].Value) == order.Id)
                         {
-                            dgvr.Cells["printer"].Value = order.Logisticsprinter;
-                            dgvr.Cells["logisticsCompanyId"].Value = order.Logisticscompanyid;
-                            dgvr.Cells["logisticsCompany"].Value = order.Logisticscompany;
-                            dgvr.Cells["logisticsNo"].Value = order.Logisticsno;
                             dgvr.Cells["Logisticsprinttmpid"].Value = order.Logisticsprinttmpid;
-                            // Replacing the Tag matters more than the cells, because Check and
-                            // both grouping methods read the order from the Tag, not from the
-                            // cells.
-                            dgvr.Tag = order;
+                            ShowLogisticsInfo(dgvr, order);
                         }
                     
                     }
@@ -165,33 +152,57 @@
                 MessageBox.Show("请选择想要打印的订单", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            SetPrintInfo(lstDeliveryProductView);
+        }
+
+        /// <summary>
+        /// 在行中显示订单的物流打印信息，并同步行Tag和订单列表
+        /// </summary>
+        private void ShowLogisticsInfo(DataGridViewRow dgvr, Bill_order order)
+        {
+            // The row's previous order is looked up before the Tag is overwritten, so the new
+            // order takes the same position in the list. A row that InitView is still filling has
+            // no Tag yet and leaves the list as it is.
+            int index = _billOrderList.IndexOf(dgvr.Tag as Bill_order);
+            if (index >= 0)
+            {
+                _billOrderList[index] = order;
+            }
+            dgvr.Cells["printer"].Value = order.Logisticsprinter;
+            dgvr.Cells["logisticsCompanyId"].Value = order.Logisticscompanyid;
+            dgvr.Cells["logisticsCompany"].Value = order.Logisticscompany;
+            dgvr.Cells["logisticsNo"].Value = order.Logisticsno;
+            // Only a value of exactly 1 shows as printed; 0 or any other value shows as not
+            // printed.
+            dgvr.Cells["isLogisticsPrinted"].Value = order.Islogisticsprinted == 1 ? "已打印" : "未打印";
+            // Replacing the Tag matters more than the cells, because Check and both grouping
+            // methods read the order from the Tag, not from the cells.
+            dgvr.Tag = order;
+        }
+
+        /// <summary>
+        /// 打开打印设置窗口，并用重新读取的订单刷新对应的行
+        /// </summary>
+        private void SetPrintInfo(IList<Bill_order> lstOrder)
+        {
             // After this call returns, the orders are read back by order code so the grid reflects
             // whatever the settings dialog stored.
-            Presenter.StartLogisticsPrintSetView(lstDeliveryProductView);
+            Presenter.StartLogisticsPrintSetView(lstOrder);
             IList<string> ordercodelist = new List<string>();
-            foreach (var item in lstDeliveryProductView)
+            foreach (var item in lstOrder)
             {
                 ordercodelist.Add(item.Ordercode);
             }
-            if (ordercodelist != null && ordercodelist.Count > 0)
-            {
-                IList<Bill_order> listloginfo = Presenter.GetOrderListByOrderCodes(ordercodelist);
-                // For each row, the Id cell is matched against the reloaded orders; only company,
-                // waybill number and Tag are refreshed here, while the printer cell keeps its old
-                // text even though the Tag carries the reloaded printer.
-                for (int i = 0; i < this.dgvPrintInfo.Rows.Count; i++)
-                {
-                    foreach (Bill_order order in listloginfo)
-                    {
-                        int orderid = DataConvert.ToInt(dgvPrintInfo.Rows[i].Cells["Id"].Value);
-                        if (orderid == order.Id)
-                        {
-
-                            this.dgvPrintInfo.Rows[i].Cells["logisticsCompany"].Value = order.Logisticscompany;
-                            this.dgvPrintInfo.Rows[i].Cells["logisticsNo"].Value = order.Logisticsno;
-                            this.dgvPrintInfo.Rows[i].Tag = order;
-                        }
-
+            IList<Bill_order> listloginfo = Presenter.GetOrderListByOrderCodes(ordercodelist);
+            // For each row, the Id cell is matched against the reloaded orders.
+            for (int i = 0; i < this.dgvPrintInfo.Rows.Count; i++)
+            {
+                int orderid = DataConvert.ToInt(dgvPrintInfo.Rows[i].Cells["Id"].Value);
+                foreach (Bill_order order in listloginfo)
+                {
+                    if (orderid == order.Id)
+                    {
+                        ShowLogisticsInfo(dgvPrintInfo.Rows[i], order);
                     }
                 }
             }
@@ -542,34 +553,7 @@
                     DataGridViewRow dgvr = dgvPrintInfo.Rows[e.RowIndex];
                     Bill_order orders = dgvr.Tag as Bill_order;
                     lstOrder.Add(orders);
-                    Presenter.StartLogisticsPrintSetView(lstOrder);
-                    IList<string> ordercodelist = new List<string>();
-                    foreach (var item in lstOrder)
-                    {
-                        ordercodelist.Add(item.Ordercode);
-                    }
-                    if (ordercodelist != null && ordercodelist.Count > 0)
-                    {
-                        // As in the batch flow, every row whose Id matches a reloaded order gets a
-                        // new company, waybill number and Tag, while its printer cell is left as
-                        // it was.
-                        IList<Bill_order> listloginfo = Presenter.GetOrderListByOrderCodes(ordercodelist);
-                        for (int i = 0; i < this.dgvPrintInfo.Rows.Count; i++)
-                        {
-                            foreach (Bill_order order in listloginfo)
-                            {
-                                int orderid = DataConvert.ToInt(dgvPrintInfo.Rows[i].Cells["Id"].Value);
-                                if (orderid == order.Id)
-                                {
-
-                                    this.dgvPrintInfo.Rows[i].Cells["logisticsCompany"].Value = order.Logisticscompany;
-                                    this.dgvPrintInfo.Rows[i].Cells["logisticsNo"].Value = order.Logisticsno;
-                                    this.dgvPrintInfo.Rows[i].Tag = order;
-                                }
-
-                            }
-                        }
-                    }
+                    SetPrintInfo(lstOrder);
                 }
               
             
@@ -606,9 +590,8 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The form closes first and then hands the presenter the list captured in InitView,
-            // not the row Tags, so settings refreshed in this form travel only if the presenter's
-            // own lists were updated.
+            // The form closes first and then hands the presenter the form's own list, in which
+            // every order refreshed in this form has already taken the place of the old one.
             Close();
             Presenter.LogisticsChangeView(_billOrderList);
         }
